The editor test harness copes badly with anything going wrong. A misspelt property, button or menu-item name only surfaces later as a bare NullReferenceException. The row lookup is documented to give null for a missing row, but it crashes when a label in the middle of the path is missing. Worst of all, an assertion that fails inside a modal dialog's callback escapes into the dialog's message loop instead of failing the test, and the form can stay open.

Each of these cases should fail at once with a message that names the cause. A failure inside a dialog should close the dialog and come out of Edit. New tests should pin this down.

GridHost is the whole harness. It looks up a property descriptor by name and asks it for a UITypeEditor. It then hands whatever UI the editor opens to the User callback. Every test rests on it, so its failure modes decide how readable a broken test is. Right now almost every wrong input ends in a NullReferenceException far from where the mistake was made.

Take the constructor first. It stores `TypeDescriptor.GetProperties(instance)[property]` without checking it, and the doc comment even says a wrong name "leaves it null". Say a test writes `new GridHost(pe, "Strokewidth")` with the wrong case. Nothing happens until Edit, where `PropertyDescriptor.GetEditor` throws a null reference with no hint of the name. I want the constructor to refuse the name straight away with an ArgumentException naming the type and the property, for example "PaintElement has no property named Strokewidth.". The doc comment has to change to say so. Edit has a similar gap: a property that has no UITypeEditor gives a null `editor`, and `editor.EditValue` then fails anonymously. An InvalidOperationException naming the property is clearer.

The dialog path matters most. ShowDialog hooks the form's Shown event and runs `User(form)` inside it, while `form.ShowDialog()` is pumping messages. Almost every collection test asserts inside that callback. If one of those asserts fails, the exception is thrown from an event handler in the dialog's message loop. WinForms probably routes it to its thread-exception handling. That shows its own error dialog or tears things down rather than failing the test cleanly. Either way the `if (form.Visible) form.Close();` after the call never runs, so the modal form stays up. A harness meant to drive dialogs unattended should not hang on the very failure it exists to report.

The fix I want keeps the existing shape of the handler. The callback runs inside a try, and any exception is stored in a local. The form is still closed if it is visible, exactly as now, so ShowDialog returns with Cancel as the result of a plain Close. After `form.ShowDialog()` returns, the stored exception is thrown again. I use ExceptionDispatchInfo for that, so the test sees the original assertion exception with its original stack and not a wrapper. That is the only new import it needs. Wrapping it in a new exception would change the type a test or a test runner sees. Rethrowing with `throw failure` would lose the stack trace. The exception then travels out through the editor's EditValue and out of Edit. The editor probably does not catch it, and the new test checks exactly that.

A null User is a related case. The doc comment already says User must be set whenever the editor opens UI, but nothing enforces it. In DropDownControl, a null callback just gives a null reference. In ShowDialog, it fails inside Shown, with the same message-loop problem as above. A small shared check before either one runs throws an InvalidOperationException naming the kind of control the editor opened. The dialog is then never shown at all. This is simpler than letting it open and relying on the capture logic.

The dialog helpers have the same blind spot. Click passes the result of `GridHost.Find<Button>(form, button)` straight to PerformClick. Find returns null when no button has that name, so `Click(f, "okButon")` today dies with a null reference. It will instead throw "… has no button named okButon.", with the form's type name in front. Menu reads a private field by reflection and casts `GetValue` at once. If GetField finds nothing, the null FieldInfo fails the same way. I give it the same kind of message, naming the field it looked for.

Row is a real bug against its own summary, which promises null when the row is missing. The loop sets `row.Expanded = true` and then takes `row.GridItems[label]`. The indexer gives null for a missing label, which is what the summary counts on. That only works for the last label, though. With a path like "Misc", "Nope", "Scatter", the second step gives null and the third step's `row.Expanded` throws. Under the new lines, the loop returns null as soon as any step comes back null, so that path yields null as documented. There is also an earlier case. If nothing is selected in the grid, `SelectedGridItem` is null and the climb to the root fails on `row.Parent`. With no tree there is no row to find, so null is the honest answer there too. For paths that exist, such as the "Misc", "ScatterLineChart", "Scatter" path another test walks, nothing changes. Every step is non-null, so the same row comes back.

Type builds on Row and on finding the grid's edit box. If Row gives null, `Row(grid, path).Select()` throws. It is more useful to say which path had no row, joined with " > " so "Misc > Location > Type" reads like the grid itself. Likewise, if no TextBox turns up under the grid, because the row is read-only or uses a drop-down editor, `box.Text` would fail anonymously. That also gets a message naming the path. The Enter handling below is untouched.

I considered making Find itself throw instead of returning null. Several tests, though, call Find and then assert on the result. Row's contract is built on null meaning missing, and ATypeChangedInTheDialogsGridChangesItsRowsAtOnce asserts `Assert.Null(Row(grid, d.shown))` on purpose. So the nulls stay where a caller may want to test for absence. The throws go only in the helpers that act on the result and have no sensible thing to do with null.

The new test should pin the dialog behaviour down, because that is the part most likely to break quietly. It opens the effects dialog with a callback that records the form and throws an InvalidOperationException with a known message. It then checks three things: Edit throws that same exception type with that message, the form is no longer visible, and Result is Cancel, as for any plain Close. The same test then clears User and expects Edit to throw InvalidOperationException before any dialog appears. Finally it expects the constructor to reject a misspelt property name with ArgumentException. None of these needs the screen beyond what the other dialog tests already use.

No existing check is loosened. The valid names every test passes still resolve exactly as before. The documented returns of Row are unchanged for existing paths. The only visible differences are clearer exceptions where there used to be null references, and a failing callback no longer leaving its dialog behind.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -34,13 +35,15 @@
 	{
 		public object Instance { get; set; }
 		/// <summary>
-		/// Found by name among the instance's properties; a wrong name leaves it null.
+		/// Found by name among the instance's properties; the constructor refuses a name the
+		/// instance does not have.
 		/// </summary>
 		public PropertyDescriptor PropertyDescriptor { get; set; }
 		public IContainer Container { get { return null; } }
 		/// <summary>
 		/// Must be set before Edit whenever the editor opens UI; it runs inside DropDownControl, or
-		/// from the dialog's Shown event.
+		/// from the dialog's Shown event. An exception it throws inside a dialog closes the dialog
+		/// and comes out of Edit.
 		/// </summary>
 		public Action<Control> User;
 		/// <summary>
@@ -54,12 +57,17 @@
 		{
 			Instance = instance;
 			PropertyDescriptor = TypeDescriptor.GetProperties(instance)[property];
+			// A misspelt name would otherwise only fail later, inside Edit, with no hint of the cause.
+			if (PropertyDescriptor == null)
+				throw new ArgumentException(instance.GetType().Name + " has no property named " + property + ".", "property");
 		}
 
 		public object Edit(object value)
 		{
 			// The host passes itself as both the context and the service provider.
 			UITypeEditor editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+			if (editor == null)
+				throw new InvalidOperationException(PropertyDescriptor.Name + " has no UITypeEditor to drive.");
 			return editor.EditValue(this, this, value);
 		}
 
@@ -74,15 +82,35 @@
 		/// The drop-down is synchronous: the whole user action happens inside this call, and
 		/// returning ends the drop-down.
 		/// </summary>
-		public void DropDownControl(Control control) { User(control); }
+		public void DropDownControl(Control control) { RequireUser(control); User(control); }
 
 		public DialogResult ShowDialog(Form form)
 		{
+			RequireUser(form);
 			// The callback runs once the form is on screen. If it did not close the form, closing
-			// it here lets ShowDialog return, with Cancel as the result of a plain Close.
-			form.Shown += delegate { User(form); if (form.Visible) form.Close(); };
+			// it here lets ShowDialog return, with Cancel as the result of a plain Close. A failure
+			// inside the callback, such as a failed assertion, would otherwise escape into the
+			// dialog's message loop and leave the form open; it is kept, the form is closed, and
+			// the failure is thrown again once ShowDialog has returned.
+			Exception failure = null;
+			form.Shown += delegate
+			{
+				try { User(form); }
+				catch (Exception e) { failure = e; }
+				if (form.Visible) form.Close();
+			};
 			Result = form.ShowDialog();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return Result;
+		}
+
+		private void RequireUser(Control control)
+		{
+			// Without a callback a drop-down fails with a bare null reference and a dialog could
+			// never be closed, so the editor's UI is refused before it is shown.
+			if (User == null)
+				throw new InvalidOperationException("The editor opened " + control.GetType().Name + " but no User callback is set.");
 		}
 
 		/// <summary>
@@ -369,7 +397,11 @@
 		private static void Click(Control form, string button)
 		{
 			// Finds the button by control name, not by its caption.
-			GridHost.Find<Button>(form, button).PerformClick();
+			Button found = GridHost.Find<Button>(form, button);
+			// A renamed or missing button fails with its name instead of a bare null reference.
+			if (found == null)
+				throw new InvalidOperationException(form.GetType().Name + " has no button named " + button + ".");
+			found.PerformClick();
 		}
 
 		/// <summary>
@@ -377,7 +409,10 @@
 		/// </summary>
 		private static void Menu(Control form, string item)
 		{
-			((MenuItem)form.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+			FieldInfo field = form.GetType().GetField(item, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException(form.GetType().Name + " has no menu item field named " + item + ".");
+			((MenuItem)field.GetValue(form)).PerformClick();
 		}
 
 		/// <summary>
@@ -524,6 +559,27 @@
 			Assert.Equal(new[] { typeof(GradientEffect), typeof(ThreeDEffect), typeof(TextureEffect) }, effects.Cast<object>().Select(e => e.GetType()));
 		}
 
+		[Fact]
+		public void AFailureInsideTheDialogCallbackClosesTheDialogAndComesOutOfEdit()
+		{
+			ChartControl chart = new ChartControl();
+			EffectsCollection effects = chart.Effects.Effects;
+			GridHost host = new GridHost(chart.Effects, "Effects");
+			Form opened = null;
+			host.User = f => { opened = (Form)f; throw new InvalidOperationException("failed inside the dialog"); };
+			// The failure reaches the test itself instead of the dialog's message loop, and the
+			// dialog is closed the way a plain Close would, with Cancel as the result.
+			Assert.Equal("failed inside the dialog", Assert.Throws<InvalidOperationException>(() => host.Edit(effects)).Message);
+			Assert.False(opened.Visible);
+			Assert.Equal(DialogResult.Cancel, host.Result);
+
+			// Without a callback the dialog is refused before it opens, and a misspelt property
+			// name is refused at once.
+			host.User = null;
+			Assert.Throws<InvalidOperationException>(() => host.Edit(effects));
+			Assert.Throws<ArgumentException>(() => new GridHost(chart.Effects, "Efects"));
+		}
+
 		/// <summary>
 		/// The grid's row at the path of labels, its rows unfolded on the way; null when missing.
 		/// </summary>
@@ -531,13 +587,19 @@
 		{
 			// Climbs to the root first, since the selected row may be anywhere in the tree, then
 			// expands each row on the way and takes its child by label.
+			// With no row selected there is no tree to walk, so every path is missing.
 			GridItem row = grid.SelectedGridItem;
+			if (row == null)
+				return null;
 			while (row.Parent != null)
 				row = row.Parent;
 			foreach (string label in path)
 			{
 				row.Expanded = true;
 				row = row.GridItems[label];
+				// A missing label anywhere on the path, not only the last, means the row is missing.
+				if (row == null)
+					return null;
 			}
 			return row;
 		}
@@ -548,9 +610,14 @@
 		/// </summary>
 		private static void Type(PropertyGrid grid, string text, params string[] path)
 		{
-			Row(grid, path).Select();
+			GridItem row = Row(grid, path);
+			if (row == null)
+				throw new InvalidOperationException("The grid has no row at " + string.Join(" > ", path) + ".");
+			row.Select();
 			// The grid's in-place edit box is its only TextBox found first under it.
 			TextBox box = GridHost.Find<TextBox>(grid);
+			if (box == null)
+				throw new InvalidOperationException("The grid shows no edit box for " + string.Join(" > ", path) + ".");
 			box.Text = text;
 			Message enter = Message.Create(box.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero);
 			// As in the dialog's message loop, Enter is offered to PreProcessMessage first and
